When the growup task page comes up empty or breaks, the log gives no clue why. A level maximum that is not a multiple of five hides every group without a word, a maximum of zero yields an empty row, and a level with no tasks gives a blank list. Missing prefab parts and an absent growup task only surface later as bare null errors. Each of these should leave a clear message with the values involved, and development builds should also record the normal redraws. What the page shows and does must stay the same.

The page depends on things that are not in its own code: named parts in a prefab, a configured level maximum, and the task data for the chosen level. When one of these is wrong, the present lines either do nothing visible or fail somewhere that does not point back to the cause. I want each of those cases to say what went wrong and with which value, without altering what the player gets.

The clearest silent case is the guard on the maximum. With a maximum of 23, 23 % 5 is 3, so the template is hidden and the method returns. The page then gets no groups from that call and nothing is recorded. To whoever maintains the config, that looks like a broken prefab or a missing sprite just as much as a wrong number. With the new lines the same input still hides the template and still returns, but first it warns that C_GROWUP_LEVER_MAX is 23, which is not a multiple of 5.

A second case slips past that guard. Zero is a multiple of five, so a maximum of 0 goes on to the building code, ends up with an empty cellList, and hands that empty list to mContainerHorizon. I add a check on the count just before setDatas: an empty list gets a warning carrying the maximum, and a filled one gets a trace. For a maximum of 20, which the existing comment says gives four groups, the trace reports 4 groups. In both cases setDatas still receives the same list.

The task list has three distinct outcomes worth separating. GetTask may return nothing, GetTasksList may return nothing, or the list may simply be empty. The first two end in a null reference error in the present code, one at the GetTasksList call and the other at the foreach. The stack trace would locate the method but not the level, and the level is the part someone needs in order to look at the data. The third draws an empty list and says nothing.

I considered returning early when the task or its list is null. That would be a change of behaviour rather than of diagnostics: the page would quietly keep an old list where today it throws, and any code above it that reacts to the exception would stop doing so. So the error is logged and the flow continues into the same line that throws now. It reads slightly oddly, so a comment there says the failure is left as it is.

For the empty list I choose a warning rather than an error, since nothing fails. Take level 7 with no tasks: today foreach runs zero times and the container gets an empty list, and afterwards the same happens with one warning that names level 7. The warning repeats if a progress event redraws the same empty level. I accept that, because remembering which levels have already been reported would add state to the window just to save a few lines of log.

The missing prefab parts are best caught when they are looked up. The component caching code asks for five names, and a wrong one matters only later, when a null container or template is used. A small helper reports each absent part by the exact name that was requested, so a renamed node in the prefab can be spotted straight away. Whether getComponent and getGameobject already log a failed lookup still has to be checked; if they do, the extra line at least ties the failure to this page.

Order matters in that method. UILeveyTask is passed to the UIGrowupTaskLevel constructor, which probably reads from it immediately. If I checked everything at the end, a missing com_UILevelTask could throw before its own report was written. So the first three parts are checked ahead of the constructor, and the remaining two right after they are fetched.

The helper takes a plain object, because the parts have different types and I would rather not assume that all of them derive from a Unity base class. That brings in a known trap: a Unity object with no native counterpart is not a null reference, yet it compares equal to null through its own equality. Through an object parameter, the ordinary comparison misses it. Calling Equals(null) as a second test reaches Unity's override and catches both forms, while for an ordinary live object it simply returns false.

Beyond the failures, a little normal tracing helps in following a redraw that happens at the wrong time. The existing comment says refushLevelTask runs when grouwpLevel changes after binding, so the value held when the page is shown is worth recording: if no redraw follows it, the log makes that plain. Choosing a level and receiving a task progress event each get a trace as well, which tells apart the two routes into creatTaskList.

Those traces should not fill the log of a shipped game, so they pass through a helper that returns early unless UnityEngine.Debug.isDebugBuild is true. Formatting happens inside the helper after that test, so a release build builds no message; it still evaluates the arguments, which are a few integers, a property read and a choice between two fixed strings. Warnings and errors are not gated, because wrong data in a release build is exactly when they are needed. Compile-time attributes could strip the calls altogether, but they depend on build symbols being defined for this assembly, and the runtime flag does not.

I use Unity's own Debug class, written with its full name in the same way the window already writes UnityEngine.GameObject, so no new import is needed. Every message begins with the tag WindowGrowupTask, which is also the name under which the window manager registers this window, so one search in the log finds everything from this page. I keep to string.Format rather than newer string syntax, as older Unity compilers do not accept it.

In refushTaskList the chosen level is now read once into a local, so the trace and the redraw use the same number. It is still the same property read at the same moment, passed to the same method. The other methods keep their signatures, and the helpers are private and static, so nothing outside the window has to change.

A test should pin down the messages and also the unchanged results. A maximum of 23 should produce one warning containing 23 and no setDatas call; 0 should produce a warning and a setDatas call with an empty list; 20 should produce no warning. An empty task list should warn with its level and still display, and a null growup task should log an error and still throw. Finally, a missing cellLevelTask should be reported by that name, and a run with all parts present should report no error.

@@ -30,11 +30,20 @@
 
         UIInterface UILeveyTask = getComponent<UIInterface>("com_UILevelTask");
 
+        // Checked ahead of the constructor below, so a missing interface is reported even if the
+        // constructor fails on it.
+        reportIfMissing(mContainerHorizon, "ContainerHorizon");
+        reportIfMissing(mCellGrowupTask, "cellGrowupTask");
+        reportIfMissing(UILeveyTask, "com_UILevelTask");
+
         UILevelTask = new UIGrowupTaskLevel(UILeveyTask);
 
         mContainerTaskCreat = getComponent<SampleContainer>("ContainerTaskCreat");
 
         mCellLevelTask = getGameobject("cellLevelTask");
+
+        reportIfMissing(mContainerTaskCreat, "ContainerTaskCreat");
+        reportIfMissing(mCellLevelTask, "cellLevelTask");
     }
 
     protected override void clearComponents()
@@ -75,10 +84,16 @@
 
         // refushLevelTask runs each time grouwpLevel changes after it is bound.
         this.bindProperty(SingletonTemplate<TaskService>.Singleton.grouwpLevel, refushLevelTask);
+
+        // The level held at this point tells whether a redraw should be expected.
+        logTrace("shown while the chosen level is {0}",
+            SingletonTemplate<TaskService>.Singleton.grouwpLevel.getProperty());
     }
 
     void refushLevelTask(int level)
     {
+        logTrace("level {0} chosen, redrawing the headline task and the list", level);
+
         UILevelTask.Init(level);
 
         creatTaskList(level);
@@ -99,6 +114,9 @@
         if (level % 5 != 0)
         {
             mCellGrowupTask.SetActive(false);
+            logWarning(
+                "C_GROWUP_LEVER_MAX is {0}, which is not a multiple of 5, so no level groups are built",
+                level);
             return;
         }
 
@@ -121,6 +139,17 @@
         // The template is hidden after cloning so only the built cells appear.
         mCellGrowupTask.SetActive(false);
 
+        if (cellList.Count == 0)
+        {
+            // Zero passes the multiple of 5 check but still leaves the row empty.
+            logWarning("C_GROWUP_LEVER_MAX is {0}, which gives no level groups", level);
+        }
+        else
+        {
+            logTrace("built {0} level groups for a maximum of {1}, {2}", cellList.Count, level,
+                e == null ? "called directly" : "raised by an event");
+        }
+
         mContainerHorizon.setDatas(cellList);
         mContainerHorizon.display();
     }
@@ -128,7 +157,26 @@
     private void creatTaskList(int level)
     {
         GrowupTask task = SingletonTemplate<TaskSystem>.Singleton.GetTask<GrowupTask>(TaskType.Growup);
+        if (task == null)
+        {
+            // Only records the level; the call below is left to fail by itself.
+            logError("GetTask returned no Growup task, can't list the tasks of level {0}", level);
+        }
+
         List<TaskDataItem> tasks = task.GetTasksList(level);
+        if (tasks == null)
+        {
+            // Only records the level; the loop below is left to fail by itself.
+            logError("GetTasksList returned null for level {0}", level);
+        }
+        else if (tasks.Count == 0)
+        {
+            logWarning("level {0} has no growup tasks, the list will be empty", level);
+        }
+        else
+        {
+            logTrace("level {0} lists {1} tasks", level, tasks.Count);
+        }
 
         List<SampleCell> cellList = new List<SampleCell>();
         foreach (TaskDataItem t in tasks)
@@ -146,6 +194,45 @@
     private void refushTaskList(BaseEvent e)
     {
         // Uses the level that is chosen now, since the progress event doesn't carry one.
-        creatTaskList(SingletonTemplate<TaskService>.Singleton.grouwpLevel.getProperty());
+        int level = SingletonTemplate<TaskService>.Singleton.grouwpLevel.getProperty();
+        logTrace("task progress event, redrawing the list for level {0}", level);
+        creatTaskList(level);
+    }
+
+    // Starts every message of this page, so that they can be searched for together.
+    private const string LOG_TAG = "[WindowGrowupTask] ";
+
+    /// <summary>
+    /// Records normal flow. Silent outside debug builds, where the message isn't formatted either.
+    /// </summary>
+    private static void logTrace(string format, params object[] args)
+    {
+        if (!UnityEngine.Debug.isDebugBuild)
+        {
+            return;
+        }
+        UnityEngine.Debug.Log(LOG_TAG + string.Format(format, args));
+    }
+
+    private static void logWarning(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogWarning(LOG_TAG + string.Format(format, args));
+    }
+
+    private static void logError(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogError(LOG_TAG + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Logs an error naming the prefab part when its lookup gave nothing.
+    /// </summary>
+    private static void reportIfMissing(object found, string partName)
+    {
+        // A Unity object without its native side isn't a null reference, but it does equal null.
+        if (found == null || found.Equals(null))
+        {
+            logError("prefab part \"{0}\" was not found", partName);
+        }
     }
 }
